The rule that rewrites a single ArgAmpMarker argument can only ever match in one way, yet its matching is written as though it could have many solutions. It hops through pass-through methods, duplicated end-of-list checks, numbered callbacks and untyped state arrays, and ends in an error that can never be raised. This makes a simple pattern hard to follow and risky to change. Please make it read as one direct match, with the same conversion results for every argument. Intermediate matching steps that lose their purpose, though public, may disappear; constructing and applying the closure must work as before.

The pattern behind EvaluateRule is small: an ArgAmpMarker form whose first argument is a bare OptionalMarker form, then a run of bare ByvalAmpMarker forms, then a type, a name and optional trailing items. Reading the code, I have to visit about ten methods and two switch labels to learn that. I want the shape of the code to match the shape of the pattern, without changing what any argument is converted into.

The key observation is that nothing in this match can produce more than one solution. EvaluateHeadFunctor checks the functor and passes the tail to CheckEndOfList, which returns either the very frame it was given or KStream.theEmptyStream. EvaluateItem forwards to EvaluateFunctorAtom, which does the same through CheckEndOfArguments. So each element test is really a yes or no question, and the frame that comes back on success carries no new binding.

Despite that, EvaluateArgumentList hands its result to flatmap with a GenericInternalFunction, label 1 and an object array, and call unpacks that array with casts to reach EvaluateSequence. The loop in EvaluateSequenceBody goes further: it asks isSingletonStream for every item and has a second deferral, label 0, for a case its own matcher cannot create. The compiler checks none of the state positions, so reordering one array would only fail at run time.

There is also a quieter fragility. EvaluateRule decides success by comparing its match with KStream.theEmptyStream by reference. When the result has come through flatmap, that comparison is only right if flatmap returns that exact object on failure. It probably does, since the code relies on it today, but a match with a single answer has no reason to depend on it. Calling the next step directly makes the failure object the one the matcher itself returns.

Take the argument (ArgAmpMarker (OptionalMarker) (ByvalAmpMarker) (ByvalAmpMarker) T x d). Under the present lines the first element succeeds, label 1 fires, and the loop consumes two items, calling setEnd after each. It stops at T, so IsByval covers the two marker forms, OldType is T, ArgName is x and HasDefaultValue is [d]. Under the new lines the OptionalMarker test is true, the loop steps over the same two items, and a segment is built from the saved start to T. The four bindings are the same, in the same order, and the rewritten form is ArgAmpMarker applied to T and x, or to the IntegerMarker value and x when T is an enum.

Now take (ArgAmpMarker T x), where T is a plain type rather than a marker form. Today EvaluateHeadFunctor gives the empty stream, flatmap is called on that, and the outcome has to be recognised by reference before the fallback runs. With the direct version, EvaluateArgumentList returns KStream.theEmptyStream straight away and the argument comes back as it stands. The visible answer is unchanged in both cases, which is exactly what I am after.

For the element test I prefer one boolean helper taking the expression and the expected marker. The two existing pairs, one for ByvalAmpMarker and one for OptionalMarker, differ only in that symbol, and their end checks are identical. I considered keeping the pairs and merely removing the flatmap, but then every caller would still compare a returned frame with the empty stream and discard it, and the duplication would stay. A bool says what is being asked.

The segment can then be built once, after the loop. At present IsByval is bound to a SegmentAtom before the loop, and the object is mutated behind that binding as items are consumed. It works, but the reader has to notice that cframe and itemFrame are separate frames and that the segment is shared. Remembering the start, advancing the cursor and constructing the segment with its final end gives the same range with no mutation. If no marker form is present, start and end are the same list and the segment is empty, as it is on the first pass today.

The loop boundary needs care because the list can run out inside the marker run. For (ArgAmpMarker (OptionalMarker) (ByvalAmpMarker)) the cursor reaches Compound.nil, so the nil check has to come before the car is read. FinishSequence is then called with nil, just as the present code does after its loop; the existing comment says it fails in that case, and EvaluateRule falls back to the unchanged argument. A marker form with arguments of its own, such as (ByvalAmpMarker z), is not bare: it stops the run and is taken as the type, today and afterwards.

EvaluateRule itself has two more leftovers of the same habit. BindExpression always succeeds, because it only adds a binding, so the comparison after it is always true and the throw with MatchCaseName is unreachable. Binding Arg to the argument only to look Arg up again also amounts to returning the argument. I will return it directly. The two branches that rebuild the ArgAmpMarker form differ only in the type they pass, so I choose the type first and build the form once. IntegerMarker is still called only for an enum; the only reordering is that ArgAmpMarker is looked up after that call instead of before it, which should not matter for a plain variable lookup.

The numbered callbacks need a decision. Labels 0 and 1 lose their only reason to exist, while label 2 still serves clause 3 under CallXOperator and keeps its number and state layout. I will not renumber it, since that would touch clause 3 for no gain. I also leave clause 3's deferral alone: label 2 stores its environment in the static addjoinresult, which other code may well read, so collapsing it would be a separate and riskier question.

Several of the methods that go away are public, including EvaluateRuleEntry, which only forwards to EvaluateRule. As far as I know the program, the rule loader simply constructs closures with ids 0, 2 and 3 and does not call individual matching steps, so those constructions keep compiling and behaving as they do. A search for direct calls to the removed steps should still be made before merging. EvaluateFunctorCall, EvaluateArgumentList, EvaluateSequence and FinishSequence stay under their names and signatures because each still stands for a real part of the pattern.

Some comments would become false and have to move with the code. The header says remaining work is deferred when a pattern has several solutions, which would no longer describe anything; it should say that the deferral belongs to clause 3 under CallXOperator. The class summary says all matching methods return a frame or the empty stream, so it needs narrowing once one of them answers true or false. The description of call should likewise name the single label left.

A test should apply a closure with id 1 to individual arguments and compare results before and after. The useful cases are zero, one and several ByvalAmpMarker forms, each with an enum and a non-enum type; a trailing default; a missing OptionalMarker; a missing name; a list that ends inside the marker run; a marker form with an argument; and something that is not an ArgAmpMarker form at all. The failing shapes should come back unchanged. Calling EvaluateFunctorCall directly should also show that a failed match is KStream.theEmptyStream by reference, since EvaluateRule depends on that.

@@ -6,8 +6,9 @@
  * closureid-1 copy over ArgDecls while IsConvertingSharedFilesBridgeElement is temporarily FALSE;
  * clause 1 rewrites one ArgAmpMarker form, replacing an enum type with the IntegerMarker result.
  * Clause 2 accepts two empty segments and calls Segment with no arguments, and clause 3 rebuilds
- * an ArgParamArray form and passes it through Segment. When a pattern has several solutions, the
- * remaining work is deferred through flatmap and GenericInternalFunction, which call back into
+ * an ArgParamArray form and passes it through Segment. Every pattern has at most one solution, so
+ * matching runs as plain method calls. The only deferred work is the body of clause 3 under
+ * CallXOperator, which goes through flatmap and GenericInternalFunction; these call back into
  * call with a label and a state array.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_TibsfeGjmftCsjehf_mtq
@@ -23,9 +24,10 @@
     using Zenletia.Kablok.Runtime.utils;
 
     /// <summary>
-    /// The matching methods share one convention: success returns the extended Frame and failure
-    /// returns KStream.theEmptyStream, so callers test failure by reference identity with that
-    /// object rather than by emptiness.
+    /// The matching methods that return a Flowable share one convention: success returns the
+    /// extended Frame and failure returns KStream.theEmptyStream, so callers test failure by
+    /// reference identity with that object rather than by emptiness. Tests that bind nothing
+    /// return a bool instead.
     /// </summary>
     [System.Serializable]
     public class DelayedQueryClosure : ClosureAtom
@@ -228,11 +230,11 @@
             return frame;
         }
 
-        public Flowable EvaluateRuleEntry(Environment env, Globals globals)
-        {
-            return EvaluateRule(env, globals);
-        }
-
+        /// <summary>
+        /// Body of clause 1: an ArgAmpMarker form that matches EvaluateFunctorCall is rebuilt from
+        /// its type and name alone, with an enum type replaced; any other argument is returned as
+        /// it stands.
+        /// </summary>
         public Flowable EvaluateRule(Environment env, Globals globals)
         {
             // getHead takes the first value of Arg's binding, and that value is matched against
@@ -249,43 +251,27 @@
                 bool isEnum = (object)env.lookupVariable(SymbolCatalog.IsEnum).apply(
                     env.lookupVariable(SymbolCatalog.OldType).crossCons((Flowable)Compound.nil),
                     (Flowable)null, globals).getHead() != (object)Globals.FALSE;
-                if (!isEnum)
-                {
-                    // A non-enum type is kept, so ArgAmpMarker is applied to (OldType ArgName).
-                    return env.lookupVariable(SymbolCatalog.ArgAmpMarker).apply(
-                        env.lookupVariable(SymbolCatalog.OldType).crossCons(
-                            env.lookupVariable(SymbolCatalog.ArgName).crossCons((Flowable)Compound.nil)),
-                        (Flowable)null, globals);
-                }
                 // An enum type is replaced by the value of IntegerMarker called with no arguments,
-                // so ArgAmpMarker receives that value followed by ArgName.
+                // while any other type is kept.
+                Flowable newType = isEnum
+                    ? env.lookupVariable(SymbolCatalog.IntegerMarker).apply((Compound)Compound.nil, (Flowable)null, globals)
+                    : env.lookupVariable(SymbolCatalog.OldType);
+                // ArgAmpMarker receives the chosen type followed by ArgName.
                 return env.lookupVariable(SymbolCatalog.ArgAmpMarker).apply(
-                    env.lookupVariable(SymbolCatalog.IntegerMarker).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(
+                    newType.crossCons(
                         env.lookupVariable(SymbolCatalog.ArgName).crossCons((Flowable)Compound.nil)),
                     (Flowable)null, globals);
             }
-            // Fallback: an argument that is not an ArgAmpMarker form is bound to Arg as it stands
-            // and returned unchanged.
-            match = BindExpression(argument, PairFrame.nil, env, globals);
-            if ((object)match != (object)KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)(object)match.getHead());
-                return env.lookupVariable(SymbolCatalog.Arg);
-            }
-            throw new OutOfTheLanguageException((Flowable)SharedFilesBridgeStrings.MatchCaseName);
-        }
-
-        public Flowable BindExpression(Sexp expr, Frame cframe, Environment env, Globals globals)
-        {
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Arg, (Flowable)expr));
-            return cframe;
+            // Fallback: an argument that does not match the pattern is returned unchanged.
+            return (Flowable)argument;
         }
 
         /// <summary>
         /// Matches an ArgAmpMarker form whose arguments are an OptionalMarker form, then any run of
         /// ByvalAmpMarker forms, then a type, a name and optional trailing items. For example,
         /// (ArgAmpMarker (OptionalMarker) (ByvalAmpMarker) T x d) binds IsByval to the
-        /// (ByvalAmpMarker) run, OldType=T, ArgName=x and HasDefaultValue to [d].
+        /// (ByvalAmpMarker) run, OldType=T, ArgName=x and HasDefaultValue to [d]. A form matches in
+        /// at most one way, so the result is either one Frame or KStream.theEmptyStream itself.
         /// </summary>
         public Flowable EvaluateFunctorCall(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -303,61 +289,32 @@
             {
                 return KStream.theEmptyStream;
             }
-            // The first argument must be an OptionalMarker form with no arguments. Each frame it
-            // yields goes, together with the remaining arguments, to call label 1, which continues
-            // with EvaluateSequence.
-            Flowable heads = EvaluateHeadFunctor(exp.car, cframe, env, globals);
-            object[] state = new object[] { exp.cdr, env, globals };
-            return heads.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 1, state));
-        }
-
+            // The first argument must be an OptionalMarker form with no arguments. It adds no
+            // binding, so the remaining arguments continue with the same frame.
+            if (!IsBareMarker(exp.car, (Sexp)SymbolCatalog.OptionalMarker))
+            {
+                return KStream.theEmptyStream;
+            }
+            return EvaluateSequence(exp.cdr, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Binds IsByval to the leading run of ByvalAmpMarker forms, which may be empty, and hands
+        /// the rest of the list to FinishSequence.
+        /// </summary>
         public Flowable EvaluateSequence(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // The starting list serves both as the cursor and as iseg, the start of the IsByval
-            // segment.
-            return EvaluateSequenceBody(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable EvaluateSequenceBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            Flowable item = null;
-            Frame itemFrame = cframe;
-            // The segment spans from iseg up to the current cursor, and setEnd moves its end past
-            // each ByvalAmpMarker item consumed.
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            // IsByval is bound once in cframe before the loop, while each item is matched against
-            // itemFrame, the frame produced by the previous item.
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.IsByval, (Flowable)segment));
-            while ((object)exp != (object)Compound.nil)
-            {
-                // Consumption is greedy: the loop takes every leading ByvalAmpMarker form. It
-                // stops at the first item that does not match and hands that item and the rest to
-                // FinishSequence.
-                item = EvaluateItem(exp.car, itemFrame, env, globals);
-                if ((object)item == (object)KStream.theEmptyStream)
-                {
-                    return FinishSequence(exp, cframe, env, globals);
-                }
+            // iseg keeps the start of the run while exp moves past it. Consumption is greedy: the
+            // loop stops at the first item that is not a bare ByvalAmpMarker form.
+            Compound iseg = exp;
+            while ((object)exp != (object)Compound.nil && IsBareMarker(exp.car, (Sexp)SymbolCatalog.ByvalAmpMarker))
+            {
                 exp = exp.cdr;
-                // If an item yields anything other than exactly one frame, flatmap runs call label
-                // 0 for each solution frame. That restarts this method on the remaining list, with
-                // iseg kept as the segment start.
-                if (!item.isSingletonStream())
-                {
-                    object[] state = new object[] { exp, iseg, env, globals };
-                    return item.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 0, state));
-                }
-                itemFrame = (Frame)(object)item.getHead();
-                segment.setEnd(exp);
-            }
-            // Reached only when the whole list consisted of ByvalAmpMarker forms, so
-            // FinishSequence receives nil and fails.
+            }
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.IsByval, (Flowable)new SegmentAtom(iseg, exp)));
+            // When the whole list consisted of ByvalAmpMarker forms, FinishSequence receives nil
+            // and fails.
             return FinishSequence(exp, cframe, env, globals);
-        }
-
-        public Flowable EvaluateItem(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            return EvaluateFunctorAtom(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -388,68 +345,27 @@
             return cframe.addBinding(new Binding(SymbolCatalog.HasDefaultValue, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
         }
 
-        public Flowable EvaluateFunctorAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            // An item matches only as a ByvalAmpMarker form. CheckEndOfArguments then requires
-            // that form to have no arguments, and no binding is added.
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.ByvalAmpMarker);
-            if ((object)exp != null)
-            {
-                return CheckEndOfArguments(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable CheckEndOfArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((object)exp == (object)Compound.nil)
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable EvaluateHeadFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            // Same shape as EvaluateFunctorAtom, but it accepts an OptionalMarker form with no
-            // arguments.
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.OptionalMarker);
-            if ((object)exp != null)
-            {
-                return CheckEndOfList(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable CheckEndOfList(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((object)exp == (object)Compound.nil)
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Resumes work deferred through GenericInternalFunction. label picks the continuation,
-        /// state holds the saved values in the order the caller stored them, and arg is the
-        /// solution being processed.
+        /// <summary>
+        /// Tells whether exp is a form headed by marker that has no arguments. For example,
+        /// (ByvalAmpMarker) is a bare ByvalAmpMarker form, while (ByvalAmpMarker z) is not.
+        /// </summary>
+        private static bool IsBareMarker(Sexp exp, Sexp marker)
+        {
+            // wfeFunctorCheckExpression gives null when exp is not headed by marker.
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, marker);
+            return (object)exp != null && (object)((Compound)exp).cdr == (object)Compound.nil;
+        }
+
+        /// <summary>
+        /// Resumes work deferred through GenericInternalFunction. Label 2 is the only continuation
+        /// in use, state holds the saved values in the order the caller stored them, and arg is
+        /// the solution being processed.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label)
             {
-                case 0:
-                    // Label 0 continues the ByvalAmpMarker loop, reading state as (remaining list,
-                    // iseg, env, globals).
-                    result = EvaluateSequenceBody((Compound)state[0], (Compound)state[1], (Frame)(object)arg, (Environment)state[2], (Globals)state[3]);
-                    break;
-                case 1:
-                    // Label 1 starts the ByvalAmpMarker sequence after the OptionalMarker item,
-                    // reading state as (rest, env, globals).
-                    result = EvaluateSequence((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
                 case 2:
                     // Label 2 serves clause 3 under CallXOperator: the closure's own env is
                     // adjoined with the head of arg, the result is kept in the static
@@ -480,7 +396,7 @@
                     bindings = BindSingleArgument(args, env, globals);
                     if ((object)bindings != (object)KStream.theEmptyStream)
                     {
-                        result = EvaluateRuleEntry(env.adjoin((Frame)(object)bindings.getHead()), globals);
+                        result = EvaluateRule(env.adjoin((Frame)(object)bindings.getHead()), globals);
                     }
                     break;
                 case 2:
